The download manager acts on AMPS status reports even when no batch is running. When the user cancels, or the timeout fails a batch, stopping the downloads can produce a late Cancelled report, or a Success that was already on its way. That report then closes whatever popup is open, including the failure popup just shown, or starts the next queued pet with no progress popup.

A second click on Continue starts a second download alongside the first. A new download request during a running batch silently replaces the batch's queue and callback.

Reports should only ever affect the batch they belong to.

All status reports come in through AmpsMessage. It parses the message into an AMPSDownloadData and switches on the status. Started sets started, Success calls ConsumeQueue, and Progress moves the bar and relabels. Any other status calls Fail, passing true unless the status is Cancelled. Nothing in that method checks whether a batch is actually in progress, and busy is not consulted anywhere except in Update's timeout condition.

That matters because both ways a batch ends early stop the downloads before the state is settled. The timeout branch in Update calls AMPSHelper.StopAllDownloads() first and then Fail(true), which opens failedPopup. If stopping a download makes AMPS report Cancelled, and it probably does, that report reaches AmpsMessage after the batch has ended. It then goes to the default case and calls Fail(false). Fail(false) runs PopupController.Instance.ClosePopUp() and CloseSnipe(). The user sees the failure popup flash and vanish, or a different popup is closed.

OnCancelClick has the same flaw, and it also leaves the queue alone. Take a batch of three where the user cancels during item one. The queue still holds two IDs and busy becomes false. If the first item's Success was already in flight, it reaches ConsumeQueue. That dequeues the second ID, starts a download with no progress popup open and rewrites the label, and nobody is left listening for the outcome. If a Cancelled report arrives instead, Fail(false) closes a popup that is not the download manager's. That popup is whatever the page underneath has open.

The simplest fix is to make busy the one test of whether a report is wanted. busy is set in OnContinueClick, and it is cleared by every path that ends a batch: the empty-queue branch of ConsumeQueue, Fail, and OnCancelClick. Every DownloadAsset call happens inside ConsumeQueue while busy is true. So a legitimate report always arrives while busy is true, and a report that arrives while busy is false is stale. AmpsMessage returns at once when busy is false. AMPSDownloadData carries only a status and a progress value, with no asset ID, so I cannot filter by ID. busy is the best marker available.

The guard only works if busy is already false when the stale report can arrive. In OnCancelClick I clear busy and the queue before calling StopAllDownloads. Then the queue cannot be consumed even if a report slipped past, and the report itself is ignored. In Update I call Fail(true) before StopAllDownloads. Fail clears the queue and busy, opens the failure popup and notifies the callback. The Cancelled report that stopping produces then finds busy false and leaves the failure popup alone. This holds whether AMPS delivers the report synchronously inside StopAllDownloads or on a later frame. The existing comment about the timeout showing the failure popup stays, with a note on the ordering.

I considered adding a flag such as "cancelled" and ignoring only Cancelled reports after a stop. That would still let a late Success drive ConsumeQueue. It would also add state that has to be kept in step with busy. Refusing every report outside a batch covers Cancelled, Success, Progress and Started at once.

The second way reports reach the wrong state is overlap. OnContinueClick does not check busy, so a double click opens downloadPopup a second time, resets index to 0 and calls ConsumeQueue again. That starts a second download while the first is running. Both downloads report Success, and each report consumes another ID. The label jumps, and the batch can end early while a download is still running. A busy check at the top of OnContinueClick makes the second click do nothing. The Continue button lives on the confirm popup, so a normal flow never hits this check.

DownloadPet and DownloadPets have the matching problem. A call during a running batch replaces this.callback and clears and refills the queue. The running download's Success then consumes the new queue, without the confirm step and with the old numItems overwritten. The old caller's callback is simply dropped and never hears a result. I make both methods refuse while busy. They log an error and pass false to the callback they were given, because the request did not happen. They leave this.callback, the queue and numItems of the running batch untouched. Inside these methods, callback is the parameter, so invoking it does not touch the field. For DownloadPet the refusal comes before CloseSnipe, so the refused request does not close the snipe either. This is a change a caller can notice: a second request during a batch now gets an immediate false instead of taking the batch over. Today's callers only start downloads from store and selection screens, where the confirm and progress popups are modal. Probably no normal path hits the new refusal.

Two examples. First, a timeout on a single pet. Today failedPopup opens, and then the Cancelled report closes it again through Fail(false). With the change, failedPopup stays open, the callback gets false once, and the report is dropped. Second, cancelling item one of three. Today a late Success starts item two invisibly, and index becomes 2 with the label reading "2 <of> 3". With the change, the queue is empty, busy is false, and the late Success is ignored, so no second download starts.

One case remains. A stale report from a stopped download could arrive after the user has already confirmed a new batch and busy is true again. Without an ID in the report I cannot tell it apart. It takes a new Continue click before the old report lands, so the window is small, and it is no worse than today.

The file header describes how AmpsMessage routes reports. I extend it to say that reports outside a batch are ignored, so it stays accurate. The Fail doc comment and the other comments stay true.

A test should pin down four things. First, after OnCancelClick a Success or Cancelled report changes neither the queue nor the popup stack. Second, after a timeout the failure popup is still open once a Cancelled report has been delivered. Third, a second OnContinueClick while busy starts no download. Fourth, DownloadPet during a batch returns false to its own callback and leaves the running batch's callback to be called exactly once.

@@ -5,7 +5,9 @@
  * which starts one download per call. AmpsMessage receives the status reports: Success moves to
  * the next queued ID, Progress moves the bar, Started marks the item as begun, and any other
  * status fails the batch. Cancelling, closing the confirm popup, finishing and failing each call
- * the callback, then clear it.
+ * the callback, then clear it. Reports that arrive while no batch is in progress are ignored, so a
+ * late report from a stopped or finished download cannot close a popup or consume the queue, and
+ * no new batch can be requested or continued while one is running.
  */
 using Cytera.AMPS;
 using PalacePets.UI;
@@ -88,9 +90,12 @@
                 downloadTimeoutCounter -= Time.unscaledDeltaTime;
                 if (downloadTimeoutCounter <= 0)
                 {
+                    // The timeout shows the failure popup, unlike a cancelled download.
+                    // The batch is failed before the downloads are stopped, so the Cancelled
+                    // report that stopping produces arrives outside the batch and is ignored
+                    // instead of closing the failure popup again.
+                    Fail(true);
                     AMPSHelper.StopAllDownloads();
-                    // The timeout shows the failure popup, unlike a cancelled download.
-                    Fail(true);
                 }
             }
         }
@@ -107,6 +112,17 @@
                 Debug.LogError("Can't initiate a download without the popup controller");
                 return;
             }
+            if (busy)
+            {
+                // A request while a batch is running would replace the queue and the callback
+                // under the running download, whose reports would then drive the new queue.
+                Debug.LogError("Can't start a download while another one is in progress");
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
             this.callback = callback;
             // A single download always counts as a batch of one, so the label reads "1 <of> 1".
             numItems = 1;
@@ -131,6 +147,17 @@
                 Debug.LogError("Can't initiate a download without the popup controller");
                 return;
             }
+            if (busy)
+            {
+                // A request while a batch is running would replace the queue and the callback
+                // under the running download, whose reports would then drive the new queue.
+                Debug.LogError("Can't start a download while another one is in progress");
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
             this.callback = callback;
             downloadQueue.Clear();
             foreach (string petID in petIDs)
@@ -157,7 +184,11 @@
         public void OnCancelClick()
         {
             // Cancelling ends the batch with a false result and clears busy, so Update stops
-            // counting.
+            // counting. busy is cleared and the queue dropped before the downloads are stopped,
+            // so the Cancelled report, or a Success that was already on its way, is ignored and
+            // can neither close another popup nor start the next queued ID.
+            busy = false;
+            downloadQueue.Clear();
             AMPSHelper.StopAllDownloads();
             PopupController.Instance.ClosePopUp();
 
@@ -166,7 +197,6 @@
                 callback(false);
             }
             callback = null;
-            busy = false;
         }
 
         /// <summary>
@@ -198,6 +228,12 @@
         /// </summary>
         public void OnContinueClick()
         {
+            // A second click while a batch is running would open the progress popup again and
+            // start a second download alongside the first, so it is ignored.
+            if (busy)
+            {
+                return;
+            }
             // index starts at 0 because ConsumeQueue increments it before the first download,
             // making the first item number 1.
             index = 0;
@@ -280,6 +316,15 @@
         /// <param name="message"></param>
         private void AmpsMessage(string message)
         {
+            // Every download is started while busy is true, so a report that arrives while busy
+            // is false belongs to a download that was already cancelled, timed out or finished.
+            // Acting on it would close whatever popup is open now or start a queued ID with no
+            // progress popup, so it is ignored.
+            if (!busy)
+            {
+                return;
+            }
+
             // AMPS reports arrive as a single string that AMPSDownloadData parses into a status
             // and a progress value.
             AMPSDownloadData data = new AMPSDownloadData(message);
